The declaration templates help window spells out its theme twice. There is one full list of brush assignments for dark mode and another for light, and the card colour is then chosen a third time for the cards themselves. Layout direction is likewise set separately for each language, and the window keeps its own copy of the theme flag that it barely needs. Changing one colour means finding every copy. Please have each of these choices stated in one place. Colours, texts, layout direction and the existing way of opening and theming the window must stay as they are; a distinct white brush object is fine.

ApplyTheme currently does one job in two parallel lists. The dark branch assigns five resource keys, and the light branch assigns the same five keys with other colours. The comment above them admits the weakness: switching modes is only clean because both branches happen to name the same keys. Nothing in the structure enforces that, so a sixth key put into one branch alone would leave a stale brush behind after a switch.

The card colour is worse off, because it is decided three times. The dark branch stores "#1E293B" under CardBackgroundBrush, the light branch stores Brushes.White there, and then the bg line repeats the same choice between the same two values. If someone adjusts the card shade in a branch and overlooks bg, the resource and the four card backgrounds disagree, and anything drawn from the resource no longer matches the cards.

The _isDarkMode field adds to the awkwardness. The constructor copies App.IsDarkMode into it and passes it straight to ApplyTheme, which assigns the parameter back to the same field and reads it a few lines later for bg. The value is always identical to the parameter at that point, so the field carries no information of its own. With the cards no longer making their own choice, the parameter is enough, and the constructor can hand App.IsDarkMode over directly. The field is private, so only another part of this partial class could use it; the other part is probably just what the layout generates, and a build confirms that at once.

What I want is one line per brush, with the key, the dark colour and the light colour next to each other. A small private method, SetThemeBrush, takes the key, the mode and the two hex strings, picks one string, and stores the brush that TB builds from it. Both modes then pass through the same five calls, so a key cannot exist in one mode and be missing in the other. The colours also become easy to compare, since both values for a key sit on the same line.

I considered a static table of keys and colours with a loop over it. For five entries that needs either a tuple array or a tiny nested type, and tuples depend on a language version I would have to check for this project. Writing a conditional inside each Resources assignment would also work, but it repeats the mode test five times and lets each line drift in form. The method is plain C# that fits beside TB, and it leaves the key names spelled out where a reader looks for them.

For the cards, I read CardBackgroundBrush back from Resources right after it is stored and assign that to card1 to card4. I keep the direct assignment instead of relying on the resource alone, because the existing comment says the colour is assigned directly as well as through the resource, and dropping it could change which background wins in the layout. Only the second decision about the colour goes away. The cast to Brush is safe, since SetThemeBrush has just put a SolidColorBrush under that key in the same dictionary.

There is one small difference in object identity. Light mode now uses the shared, frozen Brushes.White for the cards, whereas the new code parses "#FFFFFF" into a fresh brush like every other colour. The colour is exactly the same opaque white. In dark mode the resource and the cards hold two separate brushes of equal colour at present, and afterwards they share one. Neither matters on screen, and a caller would only notice by comparing brush references, which I have no reason to expect.

Take ApplyTheme(true) as a worked case. Today WindowBackgroundBrush becomes #0F172A, CardBackgroundBrush becomes #1E293B, and bg is a second #1E293B brush. With the new lines the first call picks "#0F172A" over "#F8FAFC", the second picks "#1E293B" over "#FFFFFF", and the cards receive that second brush. ApplyTheme(false) gives #F8FAFC for the window and white for the cards, both before and after.

ApplyLanguage has the same flaw on a smaller scale. Each branch sets FlowDirection first, although it is a property of the window and not one of the texts. I move it above the branch as a single conditional and name the test isArabic, so direction and texts visibly follow the same condition. The rule stays that only 0 means Arabic: language 0 still gives RightToLeft, and a value such as 2 still gives LeftToRight with the English strings.

I leave the strings themselves in their two branches. Pairing each Arabic text with its English counterpart would put long bodies of opposite writing direction next to each other, which is harder to read and proofread than two coherent blocks. It would also touch every sentence the user sees for little gain. The comment about the English branch covering the same elements remains true, since direction is now set for both cases before either branch runs.

The order in the constructor stays sensible. ApplyLanguage still runs before ApplyTheme, and both still follow InitializeComponent, so the named elements exist. App.IsDarkMode is now read just before theming instead of before the language step, and nothing in the language step touches the theme. The caller I know of constructs the window with its language and then calls ApplyTheme with its own flag; both signatures are unchanged, and the second call simply overwrites all five keys again.

A test, if the project can host a window on an STA thread, should pin down the five resource colours for each mode and then toggle dark, light, dark to show that nothing lingers. It should also check that each card's background colour equals that of CardBackgroundBrush after every call. For language, 0, 1 and one unexpected value such as 2 are enough to fix both the direction and the title text.

@@ -17,19 +17,17 @@
         /// Only 0 selects Arabic; any other value gets the English text.
         /// </summary>
         private int _language = 0; // 0 = Arabic, 1 = English
-        private bool _isDarkMode = false;
 
         public DocumentTemplatesHelpWindow(int language = 0)
         {
             InitializeComponent();
             _language = language;
-            // The initial theme always comes from the app-wide setting, since the constructor
-            // takes no theme argument.
-            _isDarkMode = App.IsDarkMode;
             // Both calls must follow InitializeComponent, because they write to named elements
             // such as txtHelpTitle and card1 that exist only after it runs.
             ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            // The initial theme always comes from the app-wide setting, since the constructor
+            // takes no theme argument.
+            ApplyTheme(App.IsDarkMode);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
@@ -37,28 +35,16 @@
 
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
-            // Each branch rewrites the same five keys, so switching modes leaves no brush from the
-            // other mode behind.
-            if (isDarkMode)
-            {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
-            // The cards get the same colour as CardBackgroundBrush, assigned directly as well as
+            // Both modes go through the same five calls, so switching modes leaves no brush from
+            // the other mode behind. The dark colour comes first, then the light one.
+            SetThemeBrush("WindowBackgroundBrush", isDarkMode, "#0F172A", "#F8FAFC");
+            SetThemeBrush("CardBackgroundBrush", isDarkMode, "#1E293B", "#FFFFFF");
+            SetThemeBrush("FooterBackgroundBrush", isDarkMode, "#1E293B", "#F1F5F9");
+            SetThemeBrush("TitleForegroundBrush", isDarkMode, "#F1F5F9", "#1E293B");
+            SetThemeBrush("TextForegroundBrush", isDarkMode, "#CBD5E1", "#475569");
+            // The cards get the CardBackgroundBrush stored above, assigned directly as well as
             // through the resource.
-            var bg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var bg = (Brush)Resources["CardBackgroundBrush"];
             card1.Background = card2.Background = card3.Background = card4.Background = bg;
         }
 
@@ -69,13 +55,23 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Stores a new brush under the given key in the window's Resources, using the colour
+        /// that belongs to the requested mode. Any brush already under that key is replaced.
+        /// </summary>
+        private void SetThemeBrush(string key, bool isDarkMode, string darkHex, string lightHex)
+        {
+            Resources[key] = TB(isDarkMode ? darkHex : lightHex);
+        }
+
         private void ApplyLanguage()
         {
-            if (_language == 0)
+            bool isArabic = _language == 0;
+            // FlowDirection is set on the window, so the whole layout mirrors along with the
+            // text.
+            FlowDirection = isArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            if (isArabic)
             {
-                // FlowDirection is set on the window, so the whole layout mirrors along with the
-                // text.
-                FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة قوالب الإقرارات";
                 txtHelpSubtitle.Text = "كيف تُنشئ قالب إقرار وتطبعه من ملف الموظف";
                 txtC1Title.Text = "إنشاء قالب";
@@ -96,7 +92,6 @@
             {
                 // The English branch assigns exactly the same elements as the Arabic one, so
                 // calling ApplyLanguage again fully replaces the previous language.
-                FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Declaration Templates Help";
                 txtHelpSubtitle.Text = "How to create a template and print it from the employee profile";
                 txtC1Title.Text = "Create a Template";
